The duplicate name check only understands brand-new objects. If an object already in the model is checked against a list that includes its own name, correcting "customer" to "Customer" is refused, because the object collides with itself. We need a check suited to renaming, where an object's own entry does not count against it but every other object's name still does.

The refusal text is also misleading: it claims an object exists under the spelling the user typed, even when the existing one is cased differently. It should quote the name that is really there.

ValidateName does two things: it asks NameUtil.IsValidName whether the name is well formed, then walks existingNames and fails if any entry equals the proposed name after both are lowered with ToLowerInvariant. That is right for an object that does not exist yet. The method has no parameter for an object that is already in the list, so it cannot tell a collision with a neighbour from a collision with the object itself.

Take existingNames as "customer" and "Order", and suppose the object called "customer" should become "Customer". Under the present lines the first entry lowers to the same text as the proposal, so the result is a failure, although nothing else in the list is in the way. A caller can only avoid this by filtering the list beforehand, and a filter that ignores case would be wrong as well, since it would also drop a genuine neighbour whose name differs only in casing.

The second weakness is in the message. Its {1} slot receives name, the proposed text, not the entry that matched. With the same list and a new object proposed as "Customer", the user reads that something named 'Customer' already exists, while the model holds 'customer'. The comparison ignores case on purpose, and the comment there says so, but the text hides that fact just when it would explain the refusal.

For renaming I add ValidateRename, which takes the current name next to the new one, leaves the object's own entry out of the list and hands the rest to ValidateName. Going through ValidateName keeps one set of rules: the well-formedness check, the case-insensitive comparison and the failure text are shared. An optional parameter on ValidateName would also work at source level, but it would leave a call for a new object and a call for a rename looking almost alike. With a separate name the intent is plain at the call site, and the existing signature stays as it is.

What exactly to leave out needs care. WithoutOwnName compares ordinally and skips only the first entry equal to the current name. If the list holds both "customer" and "CUSTOMER", renaming the first to "Customer" must still fail, because the other object remains in the way, and it does: "CUSTOMER" survives the skip. If the list holds "Order" twice, only one of them belongs to the object being renamed, so the second still blocks a change to "order". If the caller passes only the sibling names and none of them equals the current name, nothing matches and the whole list is checked, which is also correct.

I considered returning success straight away when the new name equals the current one. I prefer not to: an unchanged name passes anyway when it is well formed and no neighbour shares it, and when a neighbour does share it, saying so is more useful than silence. It also means an empty or missing name gets no special route around IsValidName.

For the message, FindClashingName collects the entries that match without regard to case and picks the one to quote. If the exact spelling is among them it returns that, so an exact duplicate produces the same text as today even when a differently cased twin comes earlier in the list. Otherwise it returns the first match, or null when there is none. With "customer" and "Order" in the list, proposing "Customer" now quotes 'customer', while proposing "Order" still quotes 'Order'. The one cost is that the whole list is read instead of stopping at the first hit, which should not matter for lists of names.

Whether a name is accepted by ValidateName does not change; only the quoted name in the failure text can. Code that compares that text literally would notice, though that seems unlikely for a message meant for people. Whichever rename dialogs call ValidateName today, probably after some filtering of their own, do not benefit until they move to the new method, and that still has to be checked place by place.

Tests should pin the case-only rename succeeding with the object's own name in the list, the same rename failing when a second entry differs only in case, and two identical entries where only one is forgiven. For the message, one test should expect the existing spelling when only the casing differs, and another the exact spelling when both variants are present. A malformed new name passed to ValidateRename should give the same failure as it does through ValidateName.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers over identifiers. Typed and untyped resolution go through the shared
- * ResolveCache, with failures collapsed to null. There is also a name check for new objects and an
- * association lookup that searches the context entity's own associations when given a system
- * association identifier.
+ * ResolveCache, with failures collapsed to null. There are also name checks for new and for renamed
+ * objects, and an association lookup that searches the context entity's own associations when given
+ * a system association identifier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,20 +29,32 @@
 			return null;
 		}
 
+		// Checks the name of a new object. Every entry of existingNames counts as another object; use
+		// ValidateRename when the list may hold the name of the object being checked.
 		public static Result ValidateName<T>(string name, IEnumerable<string> existingNames, NameConfig nameConfig)
 		{
 			Result result = NameUtil.IsValidName(nameConfig, name);
 			if (!result.Successful) return result;
 
 			// Duplicates are found case-insensitively, so "Customer" is rejected when "customer"
-			// already exists, even though resolution itself compares names ordinally.
-			if (existingNames.Any(item => item.ToLowerInvariant() == name.ToLowerInvariant()))
+			// already exists, even though resolution itself compares names ordinally. The message
+			// quotes the existing name, whose casing may differ from the proposed one.
+			string clashingName = FindClashingName(name, existingNames);
+			if (clashingName != null)
 				return
 					Result.Failure(
 						"A {0} named '{1}' already exists. Please choose another name for the {2}.",
-						Description.Type(typeof (T), true), name, Description.Type(typeof (T), true));
+						Description.Type(typeof (T), true), clashingName, Description.Type(typeof (T), true));
 
 			return Result.Success();
+		}
+
+		// Checks a new name for an object that already exists. Its own entry in existingNames is not
+		// held against it, so a change of casing only is accepted; all other entries still count.
+		public static Result ValidateRename<T>(string currentName, string newName, IEnumerable<string> existingNames,
+			NameConfig nameConfig)
+		{
+			return ValidateName<T>(newName, WithoutOwnName(currentName, existingNames), nameConfig);
 		}
 
 		public static INamedObject ResolveUntyped(this IIdentifier identifier, IHasContext context)
@@ -67,6 +79,30 @@
 			return sysAssocs.Find(sysAssoc => sysAssoc.Name == associationId.Name);
 		}
 
+		private static string FindClashingName(string name, IEnumerable<string> existingNames)
+		{
+			var clashes = existingNames.Where(item => item.ToLowerInvariant() == name.ToLowerInvariant()).ToList();
+
+			// An exact duplicate is the most helpful one to report.
+			return clashes.Contains(name) ? name : clashes.FirstOrDefault();
+		}
+
+		private static IEnumerable<string> WithoutOwnName(string ownName, IEnumerable<string> existingNames)
+		{
+			// Only one entry belongs to the object itself. Any further entry with the same name, or
+			// one that differs in casing, is another object and must stay in the list.
+			bool skipped = false;
+			foreach (string existingName in existingNames)
+			{
+				if (!skipped && existingName == ownName)
+				{
+					skipped = true;
+					continue;
+				}
+				yield return existingName;
+			}
+		}
+
 		private static bool IsSystemAssociationIdentifier(this Identifier<IAssociation> associationId)
 		{
 			var associationIdentifier = associationId as AssociationIdentifier;
